A light's radius does not follow the light reliably when the object is transformed. It is only rescaled when the three axis stretches compare exactly equal as doubles. A uniform scale combined with a rotation can miss that by rounding and leave the radius at its old size. A shear that happens to stretch the axes by equal amounts is wrongly treated as a uniform scale. The radius should scale exactly when the light undergoes a real similarity (rotation, reflection or move plus a uniform scale other than 1), and otherwise stay untouched.

Today `OnTransform` transforms `Direction`, resets the base `Transform` property, and then pushes the three unit axes through the saved transform. It scales `Radius` by the X stretch only if each stretch differs from 1.0, all three compare equal, and the radius is not `ArNxtUtil.UNSET_FLOAT`. Every comparison there is an exact floating-point `==` or `!=` on computed vector lengths.

That gives two separate problems. The first is rounding. When a uniform scale is combined with a rotation, each axis image is a rotated vector whose components come from sines and cosines. Its `Length` is a square root of a sum of squares. The three lengths can differ in their last bits even though the transform is mathematically a clean uniform scale, and the exact `==` then rejects it. The radius silently keeps its old value while the light itself has grown or shrunk.

The second problem is that equal axis lengths do not prove a uniform scale. Take a linear part whose columns are X' = (5,0,0), Y' = (3,4,0) and Z' = (0,0,5). All three lengths are exactly 5, because 9 + 16 is exactly 25, so the current check passes and a radius of 2 becomes 10. But this matrix is a shear: X' and Y' are no longer perpendicular (their dot product is 15). A shear does not stretch every direction by the same factor, so a single scaled radius is not a faithful answer. The comment above the block says rotations and moves leave the radius alone and that only uniform scales change it, so the shear case contradicts the stated intent.

I want one question answered properly: is this transform a similarity with a scale factor other than 1, and if so, what is the factor? I will move that question into a private static helper, `TryGetUniformScale`, that returns the factor through an out parameter. `OnTransform` then shrinks to the unset check plus a call to the helper. The unset check goes first so that an unset radius never gets multiplied.

The helper rejects anything with a projective bottom row. If `M30`, `M31` or `M32` is non-zero, or `M33` is not 1, the stretch depends on position and no single factor describes it. Next it takes the images of the three axes, as the old code did, and requires every length to be strictly positive. A collapsing transform, such as a projection onto a plane, has no meaningful scale for the radius. It then checks two things with a relative tolerance. The lengths must be pairwise nearly equal. The images must be pairwise nearly perpendicular, meaning the absolute dot product is at most the tolerance times the product of the lengths, which is a cosine test. Only if both hold does it average the three lengths. It reports success only when that average is not nearly 1.

The tolerance is a single private constant of 1e-9, relative. Rotation matrices built in doubles carry errors around 1e-16, so this leaves plenty of headroom. A user's deliberate scale such as 1.001 still counts as a scale. I considered an absolute tolerance, as the `1.0 !=` tests suggest, but an absolute value would behave differently for tiny and huge scales. A relative comparison keeps the decision independent of model units.

Using the average of the three lengths rather than just the X length is deliberate. Once the lengths agree within 1e-9 the choice hardly matters, but the average does not favour one axis and absorbs the last-bit noise evenly. The "not nearly 1" test replaces the three exact `1.0 !=` tests. It also stops repeated pure rotations from multiplying the radius by factors like 0.9999999999999998 and letting it drift over many edits.

Several cases now behave differently, and callers will notice them. A pure diagonal scale by 2 behaves as before: lengths 2, 2, 2, perpendicular axes, so a radius of 5 becomes 10 under both the old and the new code. A uniform scale by 3 combined with a 30° rotation about Z may be rejected today when its lengths differ by rounding. The new code accepts it and multiplies the radius by about 3. The shear example above used to turn a radius of 2 into 10 and now leaves it at 2. A zero scale used to satisfy every exact test (0 ≠ 1 and 0 = 0 = 0) and set the radius to 0. It now leaves the radius unchanged, which I think is right for a degenerate transform that cannot be inverted. A mirror with scale is still accepted, because lengths and perpendicularity ignore orientation.

`Direction` is still transformed by the full transform as before. I am not normalising it, since `Light` and other code probably rely on its current behaviour, and this task is about the radius. The read path passes a pending `Transform` into `DoTransform`, which presumably ends up in `OnTransform`. Files written with a pending scale will therefore get the same improved radius handling on load. The chunk layout, version numbers and the written values do not change, so saved data stays compatible.

`Light` reads `LightOnUserData.Radius` after checking it is not unset and casts it to float. That contract holds: the radius stays unset when unset, and otherwise it only ever gets multiplied by a positive finite factor. The helper uses `Math` from `System`, which the file already imports. It relies on the RhinoCommon `Transform` element properties and the `Vector3d` dot-product operator, so no new imports are needed.

A test should pin down the following:
- a scale by 2 doubles a radius of 5;
- a 3x scale combined with a 30° rotation about Z triples the radius within 1e-12;
- a pure rotation or translation leaves the radius bit-for-bit unchanged;
- the (5,0,0)/(3,4,0)/(0,0,5) shear leaves it unchanged;
- a non-uniform scale of 2, 2, 3 leaves it unchanged;
- a zero scale leaves it unchanged;
- an unset radius stays equal to `ArNxtUtil.UNSET_FLOAT` under a uniform scale of 2.

A round trip through `Write` and `Read` with a pending uniform scale should also come back with the scaled radius.

@@ -17,6 +17,10 @@
     public Vector3d Direction = new Vector3d(0, 0, -1);
     public double Radius = ArNxtUtil.UNSET_FLOAT;
 
+    // Relative tolerance used when deciding whether a transformation stretches all axes equally
+    // and keeps them perpendicular.
+    private const double UniformScaleTolerance = 1.0e-9;
+
     public override string Description
     {
       get { return Localization.LocalizeString("Flamingo nXt Light user data", 351); }
@@ -34,18 +38,12 @@
       Direction.Transform(transform);
       Transform = Transform.Identity; // no object to apply the base user data transformation
 
-      var xUnit = trans * Vector3d.XAxis;
-      var yUnit = trans * Vector3d.YAxis;
-      var zUnit = trans * Vector3d.ZAxis;
-
-      // Radius changes only under a uniform scale other than 1, where the X, Y and Z axes all
-      // stretch equally. Rotations and moves leave it alone, and an unset radius stays unset.
-      if (1.0 != xUnit.Length && 1.0 != yUnit.Length && 1.0 != zUnit.Length
-        && xUnit.Length == yUnit.Length && yUnit.Length == zUnit.Length
-        && ArNxtUtil.UNSET_FLOAT != Radius)
-      {
-        Radius *= xUnit.Length;
-      }
+      // Radius changes only under a similarity: a uniform scale other than 1, optionally combined
+      // with a rotation, reflection or move. Pure rotations and moves, shears, non-uniform scales,
+      // collapsing and projective transformations leave it alone, and an unset radius stays unset.
+      double scale;
+      if (ArNxtUtil.UNSET_FLOAT != Radius && TryGetUniformScale(trans, out scale))
+        Radius *= scale;
     }
 
     public override void CopyFrom(CFlamingoNXtLightOnUserData otherUd)
@@ -105,5 +103,57 @@
 
       return success;
     }
+
+    /// <summary>
+    /// Find the scale factor of a transformation that stretches every direction by the same amount.
+    /// </summary>
+    /// <param name="transform">Transformation to examine.</param>
+    /// <param name="scale">The common stretch of the X, Y and Z axes when the method succeeds,
+    /// otherwise 1.</param>
+    /// <returns>true when the transformation is a uniform scale other than 1, optionally combined
+    /// with a rotation, reflection or translation; otherwise false.</returns>
+    private static bool TryGetUniformScale(Transform transform, out double scale)
+    {
+      scale = 1.0;
+
+      // A projective bottom row makes the stretch depend on position, so there is no single factor.
+      if (0.0 != transform.M30 || 0.0 != transform.M31 || 0.0 != transform.M32 || 1.0 != transform.M33)
+        return false;
+
+      var xUnit = transform * Vector3d.XAxis;
+      var yUnit = transform * Vector3d.YAxis;
+      var zUnit = transform * Vector3d.ZAxis;
+
+      var xLength = xUnit.Length;
+      var yLength = yUnit.Length;
+      var zLength = zUnit.Length;
+      if (!(xLength > 0.0) || !(yLength > 0.0) || !(zLength > 0.0))
+        return false;
+
+      // Equal axis lengths alone are not enough: a shear can stretch the axes equally while
+      // bending them towards each other, so their images must also stay perpendicular.
+      if (!AreNearlyEqual(xLength, yLength) || !AreNearlyEqual(yLength, zLength))
+        return false;
+      if (!IsNearlyPerpendicular(xUnit, yUnit) || !IsNearlyPerpendicular(yUnit, zUnit)
+        || !IsNearlyPerpendicular(zUnit, xUnit))
+        return false;
+
+      var common = (xLength + yLength + zLength) / 3.0;
+      if (AreNearlyEqual(common, 1.0))
+        return false;
+
+      scale = common;
+      return true;
+    }
+
+    private static bool AreNearlyEqual(double a, double b)
+    {
+      return Math.Abs(a - b) <= UniformScaleTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+    }
+
+    private static bool IsNearlyPerpendicular(Vector3d a, Vector3d b)
+    {
+      return Math.Abs(a * b) <= UniformScaleTolerance * a.Length * b.Length;
+    }
   }
 }
